Three calls on the patient register client hide their failures. UpdatePrintingNumber and GetPECount log any error and return 0. GetNotInspectedRegisterInfoSearchsDto returns an empty list and does not even log. A caller cannot tell a failed request from a real answer. A PE count of 0 or an empty "not inspected" list may just mean the server was unreachable. Callers that care should be able to ask these three calls to let the error through. Everyone who calls them today must keep getting exactly what they get now.

Seven methods in this client follow one pattern. They call the base helper, log any exception, write it to the console and rethrow it. Three methods break that pattern on purpose, and the comments say so. UpdatePrintingNumber catches every exception, logs it and returns 0. Its summary admits that "a 0 result can also mean the call failed". GetPECount does the same: the comment inside its try says errors are logged and not rethrown, "so the result is 0 on any failure". GetNotInspectedRegisterInfoSearchsDto is the quietest. Its bare `catch (Exception)` returns a new empty `List<RegisterInfoSearchDTO>` and logs nothing.

The trouble is that in each case the fallback value is also a legitimate answer. An archive can have a PE count of 0, and a search can find no uninspected records. The appointment registration view model stores the GetPECount result straight into `RegisterInfoRecordDto.MedicalRegisterDto.PECount`. If the server is down there, the new registration is probably saved with a count of 0 as if it were true. A diagnostic table view built from GetNotInspectedRegisterInfoSearchsDto would show an empty grid when the server fails, not an error. These callers cannot tell the difference because the information is thrown away inside the client.

I do not want to change the default behaviour. Some callers, such as the report view model that calls UpdatePrintingNumber after printing, probably rely on the swallowing so that printing never fails over a counter. So the feature is opt-in. Each of the three methods gets a trailing `bool throwOnFailure = false` parameter. When it is false, everything stays as it is today. When it is true, the method logs the exception the same way its neighbours do and rethrows it, so the caller can handle it or show it.

I considered the other shapes the file itself suggests. One is to make all three methods rethrow always, like SaveRegisterInfoRecord or GetRecordByArchiveCode. That would change results for every current caller, and the comments here describe the swallowing as deliberate. Another is a return type that carries both value and success. That would change the return types callers already await as `int` or as a list, which the task rules out. A third is a separate companion method for each call. That doubles the surface for three small calls. An optional trailing parameter adds one word at the call sites that want it and nothing anywhere else.

Every existing call site compiles unchanged. The report view model calls `UpdatePrintingNumber(registerInfoSearchDto.PECode)`. The registration model calls `GetPECount(medicalArchiveDto.ArchiveCode)`. The diagnostic table calls `GetNotInspectedRegisterInfoSearchsDto(RegisterInfoSearchDto)`. All three bind to the new signatures with `throwOnFailure` false, which is today's path. No wire format changes: the action names, the query keys `peCode` and `archiveCode`, and the posted JSON are untouched. The flag never leaves the client.

In UpdatePrintingNumber, the catch block still logs through `LogUtil.Error(e)` and `Console.WriteLine(e)` first. Then it checks the flag and uses a bare `throw;` so the original stack trace survives. Otherwise it returns 0 as before. I rewrite the summary comment, because "failures are logged and returned as 0 instead of thrown" is now only the default. I also add param tags that describe both modes.

GetPECount gets the same treatment, with one detail to keep straight. The null-or-empty guard on `archiveCode` throws a bare Exception before the try block. It does that whatever the flag says, so the flag only governs failures of the request itself. I say this in the new summary so nobody thinks passing false makes an empty code safe. The inline comment about errors being "logged and not rethrown" is true only by default now, so I reword it and mention the flag. When the flag is true and the call fails, control never reaches `return returnPECount`, so the initial 0 cannot leak out.

GetNotInspectedRegisterInfoSearchsDto needs the catch to name its exception so it can be logged and rethrown. In the opt-in branch I log and rethrow, matching the rest of the class. The default branch stays silent and returns the empty list exactly as before. Logging it there would go beyond the request and add noise to existing callers. Its comment moves under the default branch and says "by default".

Here is an example. GetPECount("A001") is called while the HTTP helper throws because the host is unreachable. Today the error is logged, written to the console, and the caller receives 0. With the new code and no second argument, the same happens and the caller again receives 0. With `GetPECount("A001", true)`, the error is logged and written the same way, and then the caller's await throws that exception. If instead the server answers 0 successfully, both forms return 0 and nothing is logged, because the catch is never entered.

A second example is GetNotInspectedRegisterInfoSearchsDto with a search DTO whose reply cannot be deserialized into the list. Today the caller gets an empty list and there is no trace of the error anywhere. With the default after the change, the result is the same. With the flag set, the deserialization exception is logged, written to the console and rethrown.

The edge cases are mostly about what stays the same. A bare `throw;` keeps the exception type and stack. Callers that pass true and catch `Exception` see the same object the base helper raised. Passing true to UpdatePrintingNumber does not change a successful reply: the value from `BaseGetInfoAsync<int>` is returned as is. Nothing about ConfigureAwait changes in these three methods; they keep awaiting the way they do today. I also leave alone the other methods that already rethrow, and the blocking GeneratePECode, because they have no swallowing to opt out of.

A test should pin both modes for each method. With a failing HTTP helper and no flag, UpdatePrintingNumber and GetPECount should return 0 and GetNotInspectedRegisterInfoSearchsDto an empty list, with no exception. With the flag set, all three should throw the helper's exception, and the two that already logged should still log once. GetPECount with an empty archive code should throw before any request in both modes. The existing round-trip tests construct the client with `new PatientRegisterClientServices(_http, _log)`, so a failing `_http` double probably fits into that setup without new plumbing.

The change touches only this client and adds no imports, because every type it uses is already in scope. The XML docs on the three methods now describe both modes, so the next person who reads why a count came back 0 learns that they can ask for the real error.

@@ -96,10 +96,15 @@
 
 
 		/// <summary>
-		/// Failures are logged and returned as 0 instead of thrown, so a 0 result can also mean the
-		/// call failed.
+		/// Updates the printing number for the given examination code on the server.
 		/// </summary>
-		public async Task<int> UpdatePrintingNumber(string peCode)
+		/// <param name="peCode">The examination code whose printing number is updated.</param>
+		/// <param name="throwOnFailure">
+		/// When false (the default), failures are logged and returned as 0 instead of thrown, so a 0
+		/// result can also mean the call failed. When true, failures are logged and rethrown so the
+		/// caller can tell a failed call from a genuine 0 reply.
+		/// </param>
+		public async Task<int> UpdatePrintingNumber(string peCode, bool throwOnFailure = false)
 		{
 			try
 			{
@@ -110,6 +115,10 @@
 			{
 				LogUtil.Error(e);
 				Console.WriteLine(e);
+				if (throwOnFailure)
+				{
+					throw;
+				}
 				return 0;
 			}
 		}
@@ -270,7 +279,16 @@
 		}
 
 
-		public async Task<int> GetPECount(string archiveCode)
+		/// <summary>
+		/// Returns the PE count recorded for the given archive code. A null or empty archive code
+		/// throws before any request is sent, whatever the value of throwOnFailure.
+		/// </summary>
+		/// <param name="archiveCode">The archive code to count examinations for.</param>
+		/// <param name="throwOnFailure">
+		/// When false (the default), failures are logged and returned as 0 instead of thrown, so a 0
+		/// result can also mean the call failed. When true, failures are logged and rethrown.
+		/// </param>
+		public async Task<int> GetPECount(string archiveCode, bool throwOnFailure = false)
 		{
 			if (string.IsNullOrEmpty(archiveCode))
 			{
@@ -280,14 +298,18 @@
 			int returnPECount = 0;
 			try
 			{
-				// Unlike the methods around it, errors here are logged and not rethrown, so the
-				// result is 0 on any failure.
+				// By default, unlike the methods around it, errors here are logged and not rethrown,
+				// so the result is 0 on any failure. Callers that pass throwOnFailure get the error.
 				returnPECount = await BaseGetInfoAsync<int>(FullService, "GetPECount", "archiveCode", archiveCode);
 			}
 			catch (Exception e)
 			{
 				LogUtil.Error(e);
 				Console.WriteLine(e);
+				if (throwOnFailure)
+				{
+					throw;
+				}
 			}
 
 			return returnPECount;
@@ -310,16 +332,31 @@
 		}
 
 
-		public async Task<List<RegisterInfoSearchDTO>> GetNotInspectedRegisterInfoSearchsDto(RegisterInfoDTO RegisterInfoSearchDto)
+		/// <summary>
+		/// Returns the registrations matching the search that have not been inspected yet.
+		/// </summary>
+		/// <param name="RegisterInfoSearchDto">The search conditions posted to the service.</param>
+		/// <param name="throwOnFailure">
+		/// When false (the default), any failure returns an empty list without logging, so an empty
+		/// result can also mean the call failed. When true, failures are logged and rethrown.
+		/// </param>
+		public async Task<List<RegisterInfoSearchDTO>> GetNotInspectedRegisterInfoSearchsDto(RegisterInfoDTO RegisterInfoSearchDto, bool throwOnFailure = false)
 		{
 			try
 			{
 				return await BasePostInfoAsync<List<RegisterInfoSearchDTO>>(FullService, "GetNotInspectedRegisterInfoSearchsDto", ToJsonStr(RegisterInfoSearchDto));
 			}
-			catch (Exception)
-			{
-				// Any failure, including a deserialization error, returns an empty list without
-				// logging.
+			catch (Exception e)
+			{
+				if (throwOnFailure)
+				{
+					LogUtil.Error(e);
+					Console.WriteLine(e);
+					throw;
+				}
+
+				// By default any failure, including a deserialization error, returns an empty list
+				// without logging.
 				return new List<RegisterInfoSearchDTO>();
 			}
 		}
